The radar and map test checks everything in one long scenario, so the first failing assertion hides every later one. It also leaves gaps. Radar dots are only read before anything moves, so a dot that never follows its object, or ignores where the player is, would still pass. The target's map pointer is never checked at all, and after an object is deactivated nothing confirms that the surviving markers belong to the other object. Each behaviour should fail on its own, those gaps should be covered, and no existing check should be lost.

Today there is one fact, RadarAndMapShowTheMarkedObjectsAndTheMapCameraFollowsTheVehicle, and it does everything in sequence: it builds the radar, map, camera and player, marks an enemy and a target, reads the dots, reads a map pointer, moves things, and finally deactivates the enemy. Since xUnit stops a fact at its first failed assertion, a wrong dot position also hides whatever the map, the camera and the removal logic are doing. The name reflects this, because it has to list three behaviours.

The bigger concern is what is never asserted. Dot positions are compared once, right after the two loading frames, with the player at the origin. Later the enemy goes to (40, 0, -5) and the player to (5, 0, 7), but only the map pointer and the map camera are read after that. A radar that places a dot once and never touches it again passes every present assertion, and so does one that measures from the world origin instead of from the player.

The map side has a similar hole. The scene registers a pointer template for TARGET alongside the one for ENEMY, yet only the enemy's pointer is looked up. The target's pointer could be missing or misplaced without any failure. The deactivation step has a softer version of the same problem: it asserts that a single dot remains under dotsParent, but not whose dot it is, and it says nothing about a pointer remaining on the map.

I want to split the scenario by behaviour and fill these holes along the way. Everything up to and including the two-frame wait is setup that every case needs, so it becomes a LoadRadarScene method, and the locals that later assertions read become fields. The pointer templates stay local, because nothing outside the setup uses them.

I considered doing the setup in a constructor, which xUnit would run for each fact anyway. I prefer an explicit call. The setup runs frames and loads a player, and I would rather see that happen as the first line of each fact than depend on how it interleaves with whatever the base class prepares. Adding more assertions to the existing method would be shorter, but it would make the masking worse. Each fact now loads its own player and level, which relies on the base class isolating tests from each other. It probably does, but that should be confirmed by running the class as a whole.

Finding the marker for a given object is the same query on two parents, so one small helper, PointerTo, takes the parent transform and the marked object. It keeps the Single call, so a missing marker or a duplicate still throws, exactly as the inline lookups do now. In the new dot case I call it again at each assertion instead of holding on to the first result, so the test does not care whether the radar reuses a dot or rebuilds it.

For the moving dot I need inputs whose results are already established. With the player at the origin, an enemy at (30, 0, 0) gives a dot at (2, 0, -1), and a target at (0, 0, 10) gives (0, 2, -1). Moving the enemy to (0, 0, 30) should therefore give (0, 2, -1): a distance already known to give length 2, in a direction already known to map to the dot's y. A frozen dot would still read (2, 0, -1) and fail.

The second step moves the player to (5, 0, 7) and the enemy to (35, 0, 7). The offset is (30, 0, 0) again, so the dot should return to (2, 0, -1). A radar that ignored the player would be pointing along (35, 0, 7), which at length 2 is roughly (1.96, 0.39), and the exact comparison would catch it. The positions used in the map case would be a poor choice here: they give an offset of (35, 0, -12), which is 37 long, so the expected dot would be a pair of fractions open to rounding. That the radar measures from the player is my inference from what a radar is for, so this is the assertion to watch first.

On the map, the pointer takes the object's x and z and sits one above the plane at 50. For the enemy that is (30, 51, 0), which stays asserted. For the target at (0, 0, 10) the same rule gives (0, 51, 10), and that is the new expectation. It assumes the height offset does not depend on type, which is probably so since both templates are built the same way. The move and the camera check stay together in this fact, so the pointer is still shown to hold world coordinates while the player is elsewhere.

The deactivation fact starts from the fresh scene instead of the moved one. Removal should not depend on earlier moves, and starting clean means a failure there can only concern removal. The single remaining dot must now point at the target, and the map must still hold a pointer for the target alongside the existing check that the enemy's is gone. Together these rule out an implementation that removes the wrong marker or clears the whole map.

Every present assertion survives with its expected value, including the visibility pair where the enemy's dot renderer is enabled and the target's is not. I leave visibility out of the moving case, because the rule behind it is not established by these values and I do not want to pin a guess. The old test name disappears in favour of four narrower ones, which matters only to someone filtering on that name.

@@ -13,6 +13,13 @@
 {
 	public class RadarTests : TrafficTest
 	{
+		// The scene every test starts from, filled in by LoadRadarScene.
+		MRRadar radar;
+		Transform mapPlane;
+		MRCameraFollowAfterTarget mapCamera;
+		Car player;
+		MRObjectDetectedOnRadar enemy, target;
+
 		MRRadarPointer Pointer(string name)
 		{
 			// The template sits under the inactive Prefabs holder and lists its single child
@@ -37,11 +44,15 @@
 			});
 		}
 
-		[Fact]
-		public void RadarAndMapShowTheMarkedObjectsAndTheMapCameraFollowsTheVehicle()
+		static MRRadarPointer PointerTo(Transform parent, MRObjectDetectedOnRadar marked)
+		{
+			return parent.GetComponentsInChildren<MRRadarPointer>().Single(p => p.ObjectPointed == marked);
+		}
+
+		void LoadRadarScene()
 		{
 			MRRadarPointer enemyPointer = Pointer("EnemyPointer"), targetPointer = Pointer("TargetPointer");
-			MRRadar radar = Add<MRRadar>("Radar", r =>
+			radar = Add<MRRadar>("Radar", r =>
 			{
 				r.enemyRadarObject = enemyPointer;
 				r.targetRadarObject = targetPointer;
@@ -49,7 +60,7 @@
 				// The radar scale is used when placing dots in dotsParent.
 				r.mapScale = 2f;
 			});
-			Transform mapPlane = new GameObject("MapPlane").transform;
+			mapPlane = new GameObject("MapPlane").transform;
 			mapPlane.position = new Vector3(0f, 50f, 0f);
 			Add<MRMap>("Map", m =>
 			{
@@ -57,41 +68,73 @@
 				m.pointersPrefabs.Add(new MRMap.MapHelperClass { objectType = Radar3DObjectType.ENEMY, pointerPrefab = enemyPointer });
 				m.pointersPrefabs.Add(new MRMap.MapHelperClass { objectType = Radar3DObjectType.TARGET, pointerPrefab = targetPointer });
 			});
-			MRCameraFollowAfterTarget mapCamera = Add<MRCameraFollowAfterTarget>("MapCamera", c => c.transform.position = new Vector3(0f, 100f, 0f));
+			mapCamera = Add<MRCameraFollowAfterTarget>("MapCamera", c => c.transform.position = new Vector3(0f, 100f, 0f));
 			PlayerLoop.Frame();
-			Car player = LoadPlayer(Vector3.zero);
+			player = LoadPlayer(Vector3.zero);
 			LevelLoaded();
 
-			MRObjectDetectedOnRadar enemy = Detected("Enemy", Radar3DObjectType.ENEMY, new Vector3(30f, 0f, 0f));
-			MRObjectDetectedOnRadar target = Detected("Target", Radar3DObjectType.TARGET, new Vector3(0f, 0f, 10f));
+			enemy = Detected("Enemy", Radar3DObjectType.ENEMY, new Vector3(30f, 0f, 0f));
+			target = Detected("Target", Radar3DObjectType.TARGET, new Vector3(0f, 0f, 10f));
 			PlayerLoop.Frames(2);
+		}
 
-			MRRadarPointer[] dots = radar.dotsParent.GetComponentsInChildren<MRRadarPointer>();
-			MRRadarPointer enemyDot = dots.Single(d => d.ObjectPointed == enemy), targetDot = dots.Single(d => d.ObjectPointed == target);
+		[Fact]
+		public void RadarPlacesADotForEachMarkedObjectAndShowsTheEnemy()
+		{
+			LoadRadarScene();
+			MRRadarPointer enemyDot = PointerTo(radar.dotsParent, enemy), targetDot = PointerTo(radar.dotsParent, target);
 			// Both objects are the same size on the radar, yet 30 units east and 10 units north
 			// both give a dot at length 2; only the enemy's dot is visible.
 			Assert.Equal(new Vector3(2f, 0f, -1f), enemyDot.transform.localPosition);
 			Assert.Equal(new Vector3(0f, 2f, -1f), targetDot.transform.localPosition);
 			Assert.True(enemyDot.pointerRenderers[0].enabled);
 			Assert.False(targetDot.pointerRenderers[0].enabled);
+		}
 
-			MRRadarPointer enemyOnMap = mapPlane.GetComponentsInChildren<MRRadarPointer>().Single(p => p.ObjectPointed == enemy);
+		[Fact]
+		public void RadarDotFollowsTheObjectRelativeToThePlayer()
+		{
+			LoadRadarScene();
+			// From 30 units east to 30 units north of the player.
+			enemy.transform.position = new Vector3(0f, 0f, 30f);
+			PlayerLoop.Frame();
+			Assert.Equal(new Vector3(0f, 2f, -1f), PointerTo(radar.dotsParent, enemy).transform.localPosition);
+
+			// Both move, and the enemy is 30 units east of the player again.
+			player.transform.position = new Vector3(5f, 0f, 7f);
+			enemy.transform.position = new Vector3(35f, 0f, 7f);
+			PlayerLoop.Frame();
+			Assert.Equal(new Vector3(2f, 0f, -1f), PointerTo(radar.dotsParent, enemy).transform.localPosition);
+		}
+
+		[Fact]
+		public void MapPointersFollowTheObjectsAndTheMapCameraFollowsThePlayer()
+		{
+			LoadRadarScene();
+			MRRadarPointer enemyOnMap = PointerTo(mapPlane, enemy);
 			// The map pointer takes the object's world x and z, and a height one above the plane
 			// at 50.
 			Assert.Equal(new Vector3(30f, 51f, 0f), enemyOnMap.transform.position);
+			Assert.Equal(new Vector3(0f, 51f, 10f), PointerTo(mapPlane, target).transform.position);
 			enemy.transform.position = new Vector3(40f, 0f, -5f);
 			player.transform.position = new Vector3(5f, 0f, 7f);
 			PlayerLoop.Frame();
 			Assert.Equal(new Vector3(40f, 51f, -5f), enemyOnMap.transform.position);
 			// The map camera keeps its own height of 100 and takes the player's new x and z.
 			Assert.Equal(new Vector3(5f, 100f, 7f), mapCamera.transform.position);
+		}
 
+		[Fact]
+		public void DeactivatingAnObjectRemovesOnlyItsOwnMarkers()
+		{
+			LoadRadarScene();
 			// Deactivating the object must drop it from the radar list and remove both its dot and
-			// its map pointer.
+			// its map pointer, while the other object keeps its own.
 			enemy.gameObject.SetActive(false);
 			PlayerLoop.Frame();
 			Assert.DoesNotContain(enemy, radar.objectsToDetect);
-			Assert.Single(radar.dotsParent.GetComponentsInChildren<MRRadarPointer>());
+			Assert.Same(target, Assert.Single(radar.dotsParent.GetComponentsInChildren<MRRadarPointer>()).ObjectPointed);
+			Assert.Contains(mapPlane.GetComponentsInChildren<MRRadarPointer>(), p => p.ObjectPointed == target);
 			Assert.DoesNotContain(mapPlane.GetComponentsInChildren<MRRadarPointer>(), p => p.ObjectPointed == enemy);
 		}
 	}
